When an attack or cast cannot start, the player often gets no useful feedback. Using an ability that needs a target with nothing valid targeted does nothing and says nothing. A cooldown message does not say how long is left. The mana message does not say how much is needed, and the special power message does not name the ability. An ability id with no definition is refused silently. A unit whose default ability is missing simply never attacks, and nothing reports why. Messages should explain the refusal, and broken setup should be reported, so players and developers can tell what went wrong.

Almost every refusal to attack in this class goes through `StartAttack` and `CanUseAbility`. `StartAttack` returns early in several ways. When `selectedAbility.requiresTarget` is set and `HasValidTarget()` is false, it returns without any message. `CanUseAbility` builds one error string from a chain of checks and posts it to the chatbox only for players, and only when `sendErrorMsg` is true. That design is sound, but several of the texts and exits carry too little information to act on.

First, `CanUseAbility` returns false as soon as `AbilityHandler.instance.GetAbility(abilityId)` is null. It does this before the error path, so even with `sendErrorMsg` set, an unknown id gives neither a chat message nor a log entry. I want that case to produce a developer warning naming the object and the id, plus a short "That ability is not available!" for the player. Both happen only when `sendErrorMsg` is true. `CanUseAbility` is probably also polled without messages, for example to grey out buttons, and a warning on every poll would flood the console. With the flag, logging happens only on a real attempt, the same rule the chat message already follows.

Second, the cooldown check only asks `abilityCooldowns.Exists(...)`, so the message cannot say how long remains. I switch it to `Find`, the same lookup `SetAbilityCooldown` already uses, and add the remaining time rounded up with `Mathf.CeilToInt`. `UpdateAttacks` removes an entry as soon as its cooldown drops to zero or below, so any entry found still holds a positive value, and the rounded figure is at least 1. Take an ability named Heal with 2.3 seconds left. Today the player reads "Heal is not ready yet!". Afterwards the message reads "Heal is not ready yet! 3s left." Rounding up keeps the player from trying again at "2s" and being refused a second time.

Third, the mana message gains the requirement, and the special power message names the ability. The special power check currently reads only "You don't have enough special power!", which is vague when several special attacks share the resource. Say an ability named Smash needs 30 mana and the unit has 10. The mana check fails, and the new text reads "You don't have enough mana to cast Smash! It needs 30 mana." The free-cast rule and the order of the checks stay exactly as they are. Only the texts change, so callers still get the same boolean for the same state. The ingredient message stays as it is. Naming the missing item would need item lookups this class does not use today.

Fourth, the silent return for a missing target in `StartAttack` gets a chat message for players: "You need a target to use <name>!". I say "use" rather than "cast" because weapon abilities go through the same path. This should not repeat every frame during a chase. The chase code calls `StartAttack` only when the ability needs no target or a valid target exists. So the message should only appear when the player triggers an ability by hand with nothing to aim at. Whether the player subclass calls `StartAttack` on its own every frame still has to be checked. NPCs get no message, since `player` is null for them, which matches how `CanUseAbility` already behaves.

Fifth, the default ability. Both `Start` and `SetDefaultAbility` assign `AbilityHandler.instance.GetAbility(0)` and never check the result. If id 0 has no definition, `selectedAbility` becomes null. From then on `StartAttack` returns at its `selectedAbility == null` test, and the unit never attacks. This is a data error, not a gameplay situation, so a `Debug.LogError` naming the object is the right tool, not a chat message. I add the same check in both places.

I considered routing `Start` through `SetDefaultAbility` so the check lives once. `SetDefaultAbility` is virtual and also clears `overrideAbilityAnimation`, and a subclass may override it. Calling it from `Start` would change what startup runs, so I keep the two assignments separate and give each its own short check.

I also considered telling the player when a new ability cannot interrupt a swing marked `cannotBeCancelled`. `AttemptCancelAttack` is called from movement code in the unit as well, probably often, so a message there would spam. I leave it alone. I also change nothing about `ForceResetAttack`, the cooldown bookkeeping, or which abilities can be used. Every path returns the same value and sets the same state as today.

The doc comment on `CanUseAbility` lists its checks. I extend it to mention that an unknown id is refused and reported when messages are requested, so the comment stays true.

A test should pin these cases. A cooldown entry of 2.3 produces the "3s left." suffix. An entry of exactly 1.0 produces "1s left.". An undefined id with `sendErrorMsg` false returns false and logs nothing, and with it true it posts the availability message and a warning. A targeted ability with `attackTarget` null makes a player post the target message, while an NPC stays silent and neither starts an attack. A missing ability 0 logs an error from `Start`.

@@ -36,6 +36,10 @@
         if (selectedAbility == null)
         {
             selectedAbility = AbilityHandler.instance.GetAbility(0);
+            if (selectedAbility == null)
+            {
+                Debug.LogError(name + ": the default ability (id 0) is not defined, so this unit cannot attack.");
+            }
         }
     }
 
@@ -101,6 +105,10 @@
         }
         if (selectedAbility.requiresTarget && !HasValidTarget())
         {
+            if (player != null)
+            {
+                UI_Chatbox.instance.AddChatMessage("You need a target to use " + selectedAbility.name + "!", UI_Chatbox.MessageType.gameplay);
+            }
             return;
         }
         // An ability that cannot be paid for is dropped, so a chase does not retry it every frame.
@@ -231,13 +239,21 @@
 
     /// <summary>
     /// Cooldown, mana (unless a free cast, as in AbilityAttackHit), special power and, for the
-    /// player, ingredients.
+    /// player, ingredients. An unknown ability id is refused, and reported when messages are asked for.
     /// </summary>
     public bool CanUseAbility(int abilityId, bool sendErrorMsg = false)
     {
         AbilityHandler.Ability ability = AbilityHandler.instance.GetAbility(abilityId);
         if (ability == null)
         {
+            if (sendErrorMsg)
+            {
+                Debug.LogWarning(name + ": ability " + abilityId + " is not defined and cannot be used.");
+                if (player != null)
+                {
+                    UI_Chatbox.instance.AddChatMessage("That ability is not available!", UI_Chatbox.MessageType.gameplay);
+                }
+            }
             return false;
         }
 
@@ -249,17 +265,19 @@
         }
 
         string error = null;
-        if (abilityCooldowns.Exists(c => c.abilityId == abilityId))
-        {
-            error = ability.name + " is not ready yet!";
+        AbilityHandler.AbilityCooldown cd = abilityCooldowns.Find(c => c.abilityId == abilityId);
+        if (cd != null)
+        {
+            // Entries are removed once they reach zero, so the time left here is always positive.
+            error = ability.name + " is not ready yet! " + Mathf.CeilToInt(cd.cooldown) + "s left.";
         }
         else if (!freeCast && unit.currentMana < ability.manaRequirement)
         {
-            error = "You don't have enough mana to cast " + ability.name + "!";
+            error = "You don't have enough mana to cast " + ability.name + "! It needs " + ability.manaRequirement + " mana.";
         }
         else if (unit.currentSpecialPower < ability.specialPowerRequirement)
         {
-            error = "You don't have enough special power!";
+            error = "You don't have enough special power to use " + ability.name + "!";
         }
         else if (player != null && ability.spellIngredients.Exists(s => !UI_Inventory.instance.HasItem(s.itemId, s.amount)))
         {
@@ -295,6 +313,10 @@
     {
         selectedAbility = AbilityHandler.instance.GetAbility(0);
         overrideAbilityAnimation = 0;
+        if (selectedAbility == null)
+        {
+            Debug.LogError(name + ": the default ability (id 0) is not defined, so this unit cannot attack.");
+        }
     }
 
     public virtual void LearnAbility(int abilityId)
